Reordering cameras while others connect or disconnect is unreliable: a valid-looking ordering id can fail with an index error instead of the documented out-of-range exception, and the stored ordering can end up stale or garbled. Both should hold up under concurrent changes, so that remembered positions survive.

ChangeOrderingId validates the requested position against ActiveSortedCameraIds before it takes _syncRoot, then indexes the same property once it holds the lock. The array can be replaced by a shorter one in between, so the check proves nothing about the array that is actually read. PersistOrderingAndNotifyObservers has a related gap: it serializes AllSortedCameraIds and assigns the result to the configuration with no lock at all, although the list can be changing on another thread.

Take active cameras [A, C, D] and a request for id 3. The index becomes 2, which passes against length 3. If D disconnects before the lock is acquired, the array is [A, C] and reading index 2 throws IndexOutOfRangeException. With the check under the lock, the call either sees three entries and goes on to the swap, or sees two and throws ArgumentOutOfRangeException for newOrderingId. Throwing there is safe because the lock statement releases on exceptions.

On the saving side, suppose one thread serializes ["A"], and another then adds B and assigns ["A","B"]. The first thread can still assign its older text last, and B is missing from the stored order. A swap during serialization is just as bad: [A, B, C] with A and C exchanging places could be written as A, B, A. Copying the list under the lock would cure only the second case, so I want serialization and assignment together in one locked section. Whichever thread assigns last then writes the list as it stands at that moment.

SaveChanges and the OrderingChanged signal stay outside the lock, so slow storage or a subscriber calling back does not hold up other threads. The configuration setter does now run under the lock; it is probably a plain property, but that should be checked. The JSON format stays the same. A test should pin down that ids 0 and N+1 still give ArgumentOutOfRangeException, and that after parallel additions the stored text matches the full list.

@@ -151,16 +151,16 @@
                 return;
             }
 
-            // Converts the 1-based id to an index into ActiveSortedCameraIds; the range check runs
-            // before the lock is taken.
-            newOrderingId--;
-            if (newOrderingId < 0 || newOrderingId >= ActiveSortedCameraIds.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(newOrderingId));
-            }
-
-            lock (_syncRoot)
-            {
+            lock (_syncRoot)
+            {
+                // Converts the 1-based id to an index into ActiveSortedCameraIds; the range check
+                // runs under the lock, so it applies to the same array that is indexed below.
+                newOrderingId--;
+                if (newOrderingId < 0 || newOrderingId >= ActiveSortedCameraIds.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newOrderingId));
+                }
+
                 string otherCameraId = ActiveSortedCameraIds[newOrderingId];
 
                 // Swap cameras using same orderings
@@ -195,9 +195,14 @@
         private void PersistOrderingAndNotifyObservers()
         {
             // The whole list, inactive cameras included, is stored as a JSON string array and
-            // saved at once.
-            var cameraOrdering = JsonSerializer.Serialize(AllSortedCameraIds, JsonSerializerOptions);
-            _applicationConfigurationProviderService.Configuration.Application.CameraOrdering= cameraOrdering;
+            // saved at once. Serializing and assigning under one lock keeps an older ordering from
+            // overwriting a newer one.
+            lock (_syncRoot)
+            {
+                var cameraOrdering = JsonSerializer.Serialize(AllSortedCameraIds, JsonSerializerOptions);
+                _applicationConfigurationProviderService.Configuration.Application.CameraOrdering = cameraOrdering;
+            }
+
             _applicationConfigurationProviderService.SaveChanges();
 
             // Subscribers receive only a signal; they read new ids through GetOrderingId or the
